The pending-change summary in DataPanel is only recounted when the bound position moves to a row. After Post, Cancel, or deleting the last row it can keep showing old numbers, and a replaced manager still drives it. Keep the summary right after Add, Delete, Post and Cancel, before the After event runs, and as soon as a manager is assigned, even when the list is empty. Forms should also be able to read the three counts as numbers, be told when the text changes, and ask for a recount after saving. The existing wording stays.

DataPanel is meant to tell the user how many rows are waiting to be saved, but the text is only computed in CM_PositionChanged. That handler runs when the manager's position moves, which is not the same moment as when a row changes state. The four editing methods alter the table and then raise their After event without touching m_DataPanel themselves, so the summary is right only if a move happens to follow.

Post shows this most plainly. EndCurrentEdit writes the values into the current row and the position has no reason to move. Take a table of three unchanged rows, freshly bound, where the user edits the first row and posts. Under the present lines m_DataPanel is still the empty string it started with, because no position change has run. With a recount directly after EndCurrentEdit the loop finds one Modified row, and the text reads "新增：0 更改：1 删除：0" before AfterPost is raised.

Cancel has the mirror problem. RejectChanges puts a modified row back to its original values without a move, so a summary that said one row was changed goes on saying so. The three branches of Cancel undo different things, but only two of them can affect the counts, and a single recount after the branches covers them all. The early return for a missing current row stays as it is: nothing has been undone there.

Delete fails in another way. If a table holds one unchanged row and it is removed, the list becomes empty. The handler may well run, but its first check returns on a Count of 0, and the next would return on a Position of -1. The old text survives exactly when the last deletion ought to show. Calling the same code after RemoveAt would not be enough; the table has to be found without a current row.

So I separate finding the table from counting it. When there is a current DataRowView I keep taking its Row.Table, which preserves today's answer for that case. Otherwise I look at the manager's List. For a direct binding to a table that is a DataView, which knows its Table. For a binding through a BindingSource the list is probably the BindingSource itself, so I step through its own List until something else appears. A loop rather than one step also handles a source stacked on another source. In the one-row example the view still leads to the table, and the result is "新增：0 更改：0 删除：1".

If neither route gives a table, for instance with a plain list of objects, the recount leaves the text and the numbers alone. That matches the present early return for an item that is not a DataRowView, and it means a caller who writes their own text for such a list does not lose it on every move.

For the counting I drop the three GetChanges calls. Each of them builds a separate table of copied rows only so that Rows.Count can be read from it. A pass over dt.Rows with a switch on RowState gives the same three numbers, since deleted rows remain in that collection until the changes are accepted. This matters more now, because the count runs after each action as well as on each move.

I consider listening to the manager's list notifications instead of calling the recount from each action. It looks neater, but it makes correctness depend on which notifications a view sends when only a row's state changes, and a filtered view need not speak for the whole table. Explicit calls after the operations this class performs are easy to follow, and they fix the order: the summary is current when AfterInsert, AfterDelete, AfterPost or AfterCancel handlers read it.

Add gets the call too, although AddNew usually moves the position. AddNew can first finish a row that was still pending, and I would rather not depend on when the move fires relative to that. The new row itself is not yet part of the table's rows, so it is not counted until it is posted, which is also how the present counting treats it.

What these calls cannot cover is a save. BaseForm keeps a DataControl and hands its CM to AfterSave; accepting the changes probably happens in that area, outside this class. The recount therefore has to be public, so that a form can ask for it once its rows are accepted. It keeps the existing error handling, reporting through ShowErrorBox instead of throwing, so a failed count does not stop an action that has already succeeded from raising its After event.

A status label also needs to know when to redraw. I add an event raised from the DataPanel setter only when the text really differs. Delete may recount twice, once through the move and once explicitly, and the comparison keeps that from becoming two notifications. The style follows the other events, with a private delegate field and custom accessors, but the sender is this object and not the manager: the listener wants DataPanel and the counts, and the manager can be null when text is set by hand. The three numbers are stored before the text is assigned, so a handler sees both in agreement. They are exposed as read-only properties, which spares forms from parsing a Chinese sentence to learn whether anything is unsaved.

The CM setter needs care. At present it overwrites m_CM and subscribes to the new manager, and takes nothing off the previous one, so moves on the old manager keep running a handler that reads the new one. I detach the handler before the assignment when a different manager is being replaced. After subscribing, the setter recounts at once. If the replacement offers no table, or is null, the text becomes empty and the counts go to zero, because figures from the former table would be misleading. On a first assignment without a table nothing is cleared, so text set beforehand survives.

One visible consequence is that a control bound to a table with no pending changes shows "无修改" straight away, where today it shows an empty string until the first move. Any text a form sets by hand is also replaced by the next recount and not only by the next move. Existing members keep their names and signatures, so BaseForm's subscriptions and its CurrentRowView check compile as before. The comments that describe the text as following position changes only have to be corrected along with this.

A test should bind a small DataTable both directly and through a BindingSource, and check the text and all three counts inside each After handler. The cases worth pinning are posting an edit without moving, cancelling a modified row, deleting the only row, and cancelling the only newly added row. Two more belong beside them: swapping the manager and then moving the old one must leave the summary untouched, and recounting twice with no change between must raise the notification at most once.

@@ -3,8 +3,10 @@
  * DataTable. Editing covers add, delete, post and cancel, and navigation moves by one row or by
  * pages of 20. Each editing action raises a cancellable Before event, performs the CurrencyManager
  * or DataRow operation only if no handler cancelled, then raises the matching After event with the
- * manager as sender. Whenever the bound position changes, a handler counts the table's pending
- * added, modified and deleted rows and stores a summary string in DataPanel. The manager comes
+ * manager as sender. When a manager is assigned, after each editing action and whenever the bound
+ * position changes, the table's pending added, modified and deleted rows are counted; the counts
+ * are exposed as properties, a summary string is stored in DataPanel, and DataPanelChanged is
+ * raised if that string differs from the previous one. The manager comes
  * from a form's BindingContext in the constructors or is assigned through CM, which also
  * subscribes that position handler.
  */
@@ -29,10 +31,16 @@
         /// </summary>
         private CurrencyManager m_CM;
         /// <summary>
-        /// Pending-change summary text, rewritten by the position-changed handler; it stays empty
-        /// until a position change finds a current DataRowView.
+        /// Pending-change summary text, rewritten by RefreshDataPanel; it stays empty until a
+        /// manager bound to a DataTable is assigned.
         /// </summary>
         private string m_DataPanel = "";
+        /// <summary>
+        /// Pending row counts behind the summary text, always updated before the text itself.
+        /// </summary>
+        private int m_InsertCount = 0;
+        private int m_UpdateCount = 0;
+        private int m_DeleteCount = 0;
         #endregion
 
         #region 事件
@@ -142,6 +150,28 @@
             remove
             {
                 evHandle_AfterCancel -= value;
+            }
+        }
+        #endregion
+
+        #region 数据状态事件
+        /// <summary>
+        /// 数据状态改变后
+        /// </summary>
+        private EventHandler evHandle_DataPanelChanged;
+        /// <summary>
+        /// Raised only when the DataPanel text really differs. The sender is this object, so
+        /// handlers can read DataPanel and the counts from it.
+        /// </summary>
+        public event EventHandler DataPanelChanged
+        {
+            add
+            {
+                evHandle_DataPanelChanged += value;
+            }
+            remove
+            {
+                evHandle_DataPanelChanged -= value;
             }
         }
         #endregion
@@ -270,10 +300,25 @@
         {
             set
             {
+                // A replaced manager must not go on triggering recounts of the new one.
+                bool bReplaced = m_CM != null && m_CM != value;
+                if (bReplaced)
+                    m_CM.PositionChanged -= new EventHandler(CM_PositionChanged);
+
                 m_CM = value;
-                // Assigning a manager also attaches the position handler, so DataPanel starts
-                // tracking changes from the next move.
+                // Assigning a manager also attaches the position handler and counts at once, so
+                // DataPanel is right before the first move.
                 ShowRecordPosition();
+                if (bReplaced && BoundTable() == null)
+                {
+                    // Figures of the former table would be misleading here.
+                    m_InsertCount = 0;
+                    m_UpdateCount = 0;
+                    m_DeleteCount = 0;
+                    DataPanel = "";
+                }
+                else
+                    RefreshDataPanel();
             }
             get { return m_CM; }
         }
@@ -283,16 +328,31 @@
         public string DataPanel
         {
             // Callers read this to display the change summary; a value set here is overwritten at
-            // the next position change that finds a current row.
+            // the next recount that finds a bound table.
             set
             {
+                if (m_DataPanel == value) return;
                 m_DataPanel = value;
+                if (evHandle_DataPanelChanged != null)
+                    evHandle_DataPanelChanged(this, new EventArgs());
             }
             get
             {
                 return m_DataPanel;
             }
         }
+        /// <summary>
+        /// 未保存的新增行数
+        /// </summary>
+        public int InsertCount { get { return m_InsertCount; } }
+        /// <summary>
+        /// 未保存的更改行数
+        /// </summary>
+        public int UpdateCount { get { return m_UpdateCount; } }
+        /// <summary>
+        /// 未保存的删除行数
+        /// </summary>
+        public int DeleteCount { get { return m_DeleteCount; } }
         /// <summary>
         /// 显示记录位置
         /// </summary>
@@ -331,6 +391,9 @@
                     // AddNew appends a new item to the bound list and makes it the current one,
                     // ready for editing through bound controls.
                     this.m_CM.AddNew();
+                    // AddNew may have finished an earlier pending row; the new row itself is
+                    // counted once it is posted.
+                    RefreshDataPanel();
 
                     //在增加后触发
                     if (evHandle_AfterInsert != null)
@@ -367,6 +430,7 @@
                     // is marked Deleted and appears in the deleted count until changes are
                     // accepted.
                     m_CM.RemoveAt(m_CM.Position);
+                    RefreshDataPanel();
 
                     //在删除后触发
                     if (evHandle_AfterDelete != null)
@@ -404,6 +468,7 @@
                         // EndCurrentEdit pushes pending values from bound controls into the
                         // current row, after which it counts as Added or Modified in the table.
                         m_CM.EndCurrentEdit();
+                        RefreshDataPanel();
 
                         //在提交后触发
                         if (evHandle_AfterPost != null)
@@ -448,6 +513,7 @@
                         CurrentRowView().Delete();
                     else
                         CurrentRow().RejectChanges();
+                    RefreshDataPanel();
                     //在取消后触发
                     if (evHandle_AfterCancel != null)
                         evHandle_AfterCancel(m_CM, _ea);
@@ -539,39 +605,71 @@
         /// <param name="e"></param>
         private void CM_PositionChanged(object sender, EventArgs e)
         {
+            RefreshDataPanel();
+        }
+
+        /// <summary>
+        /// 取得绑定的DataTable
+        /// </summary>
+        /// <returns>绑定的DataTable，找不到时为null</returns>
+        private DataTable BoundTable()
+        {
+            if (m_CM == null) return null;
+
+            if (m_CM.Count > 0 && m_CM.Position != -1)
+            {
+                DataRowView drvCurrent = m_CM.Current as DataRowView;
+                if (drvCurrent != null) return drvCurrent.Row.Table;
+            }
+
+            // Without a current row, as after deleting the last one, the table is reached through
+            // the bound list; a BindingSource is unwrapped down to the view it holds.
+            object oList = m_CM.List;
+            while (oList is BindingSource)
+                oList = ((BindingSource)oList).List;
+            DataView dvList = oList as DataView;
+            if (dvList == null) return null;
+            return dvList.Table;
+        }
+
+        /// <summary>
+        /// 重新统计未保存的修改，保存数据后可由窗体调用
+        /// </summary>
+        public void RefreshDataPanel()
+        {
             try
             {
-                // These early returns leave the previous DataPanel text in place when the list is
-                // empty, there is no current row, or the current item is not a DataRowView.
-                if (m_CM.Count == 0) return;
-                if (m_CM.Position == -1) return;
-
-                DataRowView drvCurrent = m_CM.Current as DataRowView;
-                if (drvCurrent == null) return;
-                DataTable dt = drvCurrent.Row.Table;
-
-                // The counts cover the whole table behind the current row, not only the rows
-                // visible through the bound view; GetChanges returns null when no row has the
-                // requested state.
-                DataTable dtDelete = dt.GetChanges(DataRowState.Deleted);
-                DataTable dtInsert = dt.GetChanges(DataRowState.Added);
-                DataTable dtUpdate = dt.GetChanges(DataRowState.Modified);
-
-                // All three being null means there is no pending change of any kind.
-                if (dtDelete == null && dtInsert == null && dtUpdate == null)
-                    m_DataPanel = "无修改";
+                // When no table is bound the previous text and counts stay in place.
+                DataTable dt = BoundTable();
+                if (dt == null) return;
+
+                // The counts cover the whole table, not only the rows visible through the bound
+                // view; deleted rows stay in Rows until the changes are accepted.
+                int iDelete = 0;
+                int iInsert = 0;
+                int iUpdate = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    switch (dr.RowState)
+                    {
+                        case DataRowState.Deleted: iDelete++; break;
+                        case DataRowState.Added: iInsert++; break;
+                        case DataRowState.Modified: iUpdate++; break;
+                    }
+                }
+
+                // Stored before the text, so DataPanelChanged handlers see matching numbers.
+                m_InsertCount = iInsert;
+                m_UpdateCount = iUpdate;
+                m_DeleteCount = iDelete;
+
+                if (iDelete == 0 && iInsert == 0 && iUpdate == 0)
+                    DataPanel = "无修改";
                 else
                 {
-                    int iDelete = 0;
-                    int iInsert = 0;
-                    int iUpdate = 0;
-                    if (dtDelete != null) iDelete = dtDelete.Rows.Count;
-                    if (dtInsert != null) iInsert = dtInsert.Rows.Count;
-                    if (dtUpdate != null) iUpdate = dtUpdate.Rows.Count;
-
                     // Example: two new rows, one edited row and none deleted produce the counts 2,
                     // 1, 0, in the order added, modified, deleted.
-                    m_DataPanel = string.Format("新增：{0} 更改：{1} 删除：{2}"
+                    DataPanel = string.Format("新增：{0} 更改：{1} 删除：{2}"
                         , iInsert
                         , iUpdate
                         , iDelete);
@@ -579,8 +677,8 @@
             }
             catch (Exception error)
             {
-                // Exceptions are reported in an error box instead of propagating out of the
-                // PositionChanged event into the binding code.
+                // Exceptions are reported in an error box instead of propagating into the binding
+                // code or into an editing action that has already been carried out.
                 UserMessages.ShowErrorBox(error.Message);
             }
         }
